Creating an owner object with signal fields costs more than it should. For every marked field of every new object, SetSigFields reads the field's attributes through reflection again to find the SigAttr number, and searches the factory table by type name again. The answers are the same for all objects of a type. Panels with many pads or list items pay for this repeatedly.

Do this work once per field, so later objects of the same type are set up cheaply. Signal IDs, numbers, order and logged errors must stay as they are. The owner's ID may be read just once per call.

SetSigFields runs once for each owner object, and its loop body runs once for each marked field of that object. The classification by GetSigFields already happens only once per runtime type, as the header says, but the loop throws that advantage away. It goes back to F.CustomAttributes, searches for the SigAttr entry, takes the first constructor argument and unboxes it to uint. Then it looks up F.FieldType.Name in SetFields to find the constructor call.

Neither answer depends on the object. The attribute argument is fixed in metadata, and so is the field type. The attribute read is the expensive half: CustomAttributes builds descriptions of the attributes from metadata on each access, and the LINQ call adds an enumerator on top. The table lookup is smaller, but SetFields is a SortedDictionary with string keys, so each search is several string comparisons using the default comparer. A type with twenty marked fields, created fifty times, does both things a thousand times for twenty distinct answers.

I therefore want to keep the number and the constructor delegate per FieldInfo. A small private class, SigFieldInit, holds both, and a ConcurrentDictionary maps each field to its instance. The loop then does one hash lookup, adds the offset and calls the delegate. The concurrent dictionary is the same kind of container this class already uses for the classified fields, and it makes no new assumption about which threads create owners. If two calls race on a new field, both may build an entry, but the entries are equal in content, so it does not matter which one is kept.

The obvious alternative is to have GetSigFields return richer elements. That would change the KeyValuePair<int, FieldInfo>[] type, and the pads and the panel classes declare their SigFields properties with exactly that type, so it would break them. Keying on the FieldInfo inside SetSigFields leaves the signature alone and also works for an array that a caller puts together by itself. Switching SetFields to a hash table keyed by Type would speed up the smaller half only, and it would subtly change matching from name to identity. With one lookup per field, the sorted table is good enough as it is.

I also consider replacing F.SetValue with compiled setters, and decide against it. Compiling a delegate for each field costs far more than a few reflective stores, so types that are created only once or twice would get slower. Readonly fields would need separate care too. The store stays where it is.

The second repeated piece is the ID. For each field the present line reads obj.ID three times and tests the last character, although the part before the field name is the same throughout the call. I build that prefix once and append F.Name to it. It is filled on the first pass through the loop, not ahead of it: an owner with no marked fields and an empty ID does not touch obj.ID today, and computing the prefix up front would make that case throw and be logged. The one assumption is that the owner's ID does not change while its own signals are being built. That is probably so for every owner, but the signal constructors receive the owner and should be checked for it.

Take an owner with ID "TP5", a D field Refresh marked SigAttr(3), and ix0s = {10}. Today the loop reads the attribute, gets 3, adds 10 and passes "TP5.Refresh" and 13 to the delegate from SetFields. For a second owner "TP6" it repeats all of that to reach "TP6.Refresh" and 13. With the new lines the first owner stores 3 and the delegate, and the second finds them and only does the addition and the concatenation. If that second owner is instead given an offset of 20, it gets 23, because the stored number is the bare attribute argument. The offset must never go into the stored entry, since it belongs to the call.

An ID that already ends in a separator behaves as before: "Pad[2]" gives the prefix "Pad[2]" without a dot, so the signal is "Pad[2]Refresh" under both versions.

Failure cases need the same care. If a field type has no entry in SetFields, the lookup leaves Create null, and the null test in the loop takes the place of the failed TryGetValue, so that field goes the same way as now for each owner. If a field without SigAttr is passed in, First still throws inside the loop, and nothing is stored, so the next call throws again. The attribute is still read before the table is searched, which keeps the order in which such problems show. The stored entries live as long as the process, bounded by the number of marked fields per type.

A test should create two owners of the same type with different IDs and different offsets and compare the ID and number of each signal, since that catches an offset or prefix leaking from one to the other. It should also cover an ID ending in ']', a call without offsets, an owner with an empty field array and an empty ID, and an unsupported field type used twice, which should be treated alike both times.

@@ -3,7 +3,8 @@
  * reflects once per runtime type and gives each marked field a key from 0 to 8 based on the suffix
  * of its type name. SetSigFields then uses those keys to create each signal through the SetFields
  * factory table, store it in the field, and file it into per-slot input lists or output
- * dictionaries. The Set2* and GetOrNew* helpers add single signals to the same slot arrays, where
+ * dictionaries. The SigAttr number and the factory of a field are resolved once and then reused for
+ * every owner. The Set2* and GetOrNew* helpers add single signals to the same slot arrays, where
  * index 0, 1 and 2 hold D, A and S signals.
  */
 using System;
@@ -52,6 +53,36 @@
 		/// </summary>
 		private readonly static SortedDictionary<string, Func<string, uint, object, ISig2>> SetFields;
 
+		/// <summary>
+		/// Holds what SetSigFields needs to know about a marked field and what is the same for
+		/// every owner object.
+		/// </summary>
+		private sealed class SigFieldInit
+		{
+			/// <summary>
+			/// The SigAttr constructor argument, without any slot offset.
+			/// </summary>
+			public readonly uint Num;
+
+			/// <summary>
+			/// The constructor call from SetFields, or null if the field type has no entry there.
+			/// </summary>
+			public readonly Func<string, uint, object, ISig2> Create;
+
+			public SigFieldInit(FieldInfo f)
+			{
+				Num = (uint)f.CustomAttributes.First(a0 => a0.AttributeType == typeof(SigAttr)).ConstructorArguments[0].Value;
+				SetFields.TryGetValue(f.FieldType.Name, out Create);
+			}
+		}
+
+		/// <summary>
+		/// Keeps one SigFieldInit per field, so that attributes are read and SetFields is searched
+		/// only for the first owner of a type. Racing calls may build an entry twice, with equal
+		/// content.
+		/// </summary>
+		private readonly static ConcurrentDictionary<FieldInfo, SigFieldInit> SigFieldInits = [];
+
 		static IDAS_e()
 		{
 			try
@@ -75,12 +106,15 @@
 		/// <summary>
 		/// Expects fields from GetSigFields, sig_i and sig_o arrays of three slots, and optional
 		/// per-slot offsets in ix0s. An exception, such as a duplicate output number, is logged and
-		/// leaves the remaining fields unset.
+		/// leaves the remaining fields unset. The owner ID is read for the first field only and is
+		/// expected to stay the same during the call.
 		/// </summary>
 		public static void SetSigFields(this IDAS obj, KeyValuePair<int, FieldInfo>[] fields, IList<ISig2>[] sig_i, IDictionary<uint, ISig2>[] sig_o, params uint[] ix0s)
 		{
 			try
 			{
+				// Filled by the first field, so an owner without marked fields needs no valid ID.
+				string prefix = null;
 				foreach (var kvp in fields)
 				{
 					var i = kvp.Key % 3;
@@ -88,14 +122,16 @@
 					var F = kvp.Value;
 					// Joins the owner ID and the field name with a dot unless the owner ID already
 					// ends in ']', '_' or '.'; owner "TP5" and field Refresh give "TP5.Refresh".
-					var id = obj.ID + (@"]_.".IndexOf(obj.ID[obj.ID.Length - 1]) == -1 ? "." : "") + F.Name;
+					prefix ??= obj.ID + (@"]_.".IndexOf(obj.ID[obj.ID.Length - 1]) == -1 ? "." : "");
+					var id = prefix + F.Name;
 					// The signal number is the slot offset plus the SigAttr constructor argument.
 					// With ix0s = {10}, a D field marked SigAttr(3) gets 13, while A and S fields
 					// get no offset.
-					var num = (uint)ix0 + (uint)F.CustomAttributes.First(a0 => a0.AttributeType == typeof(SigAttr)).ConstructorArguments[0].Value;
-					if (SetFields.TryGetValue(F.FieldType.Name, out var fn))
+					var fi = SigFieldInits.GetOrAdd(F, f => new SigFieldInit(f));
+					var num = (uint)ix0 + fi.Num;
+					if (fi.Create != null)
 					{
-						var s = fn(id, num, obj);
+						var s = fi.Create(id, num, obj);
 						F.SetValue(obj, s);
 						// Keys 0 to 2 are plain signals and go to the input list; higher keys go
 						// to the output dictionary keyed by Num.
